A zone on the map can be shown as open, locked or disabled, but clicking it runs the same single handler in every state. A screen that wants to explain why a zone is locked, or why it is disabled, has to work the state out again inside that handler. Let a screen supply separate click responses for locked zones and for disabled zones, matching the state the player currently sees. Either one may be left out, in which case the zone responds as it does today. Screens that only set the ordinary click handler must notice no difference.

The view already decides which of three states a zone is in. Refresh asks the builder whether the zone is locked, then whether it is disabled, and otherwise treats it as open. That decision picks titles and toggles objects, and then it is forgotten. Nothing in the class records which branch ran.

Clicking knows nothing about that decision. SetClickHandler builds a new ButtonClickedEvent, adds the one callback and assigns it to the button. Whatever the zone looks like, the same callback runs. A screen that wants a hint for a locked zone and a different one for a disabled zone must therefore query the state itself, and it has to repeat the rule that locked wins over disabled. That ordering lives here, in a comment and an if chain, so repeating it elsewhere invites the two to drift apart.

The natural fix is to let the view choose the callback, since it is the one that knows what it is showing. I keep a small private enum with Open, Locked and Disabled, and each branch of Refresh records its value. Two extra Action fields hold the responses for the unavailable states, next to the regular one. A new public method, SetUnavailableClickHandlers, takes both of them together.

I considered asking the builder at click time through IsLocked and IsDisabled instead of storing the state. That would need no extra field, but it could disagree with the picture. If the underlying data changes and Refresh has not run yet, the player would still see a lock while the click was treated as one on an open zone. The request is about the state the player sees, so the recorded value from the last Refresh is the right source. It also keeps the precedence rule in one place.

I also considered swapping the button's event inside Refresh, one event per state. That would make Refresh replace onClick on every call, even for a view where nobody has set a handler from code, and listeners assigned in the inspector would be lost merely by refreshing. With a single listener that looks up the handler when clicked, Refresh never touches the button, and the order of the setters and Refresh stops mattering.

Compatibility is the main constraint. SetClickHandler keeps its signature and still replaces the whole event, so inspector listeners are dropped exactly as now. I store callback.Invoke rather than callback itself. The present code converts callback.Invoke to a delegate when the handler is set, so a null argument fails at that moment. Keeping the same expression keeps that failure in the same call instead of turning it into a button that silently does nothing.

The regular handler stays the fallback for both unavailable states. Take a locked zone where only SetClickHandler(openZone) was called. Under the present lines a click runs openZone. Under the new lines the recorded state is Locked, the locked handler is null, the lookup falls through to the regular one, and openZone runs again. A screen that already does its own checking inside that callback keeps working.

Now take the same zone with SetUnavailableClickHandlers(showLockHint, null) called as well. While it is locked, a click runs showLockHint and openZone is not called. If the zone is disabled instead, the disabled handler is null, so openZone runs. Once a Refresh finds the zone open, the next click runs openZone, without anyone setting handlers again. Today there is no way to get that sequence without putting the branching into openZone.

Calling only the new method is a case worth settling. The button needs the shared listener for the unavailable handlers to work, so this method also binds the event, and that drops inspector listeners just as SetClickHandler does. I say so in its summary, because it is something a caller would notice. In that situation an open zone has no regular handler, so the lookup returns null and the click does nothing. That is why HandleClick checks for null before invoking.

Before the first Refresh the recorded state is the enum's default. I put Open first so that this default selects the regular handler, which matches what a click does today at that point. A zone that is both locked and disabled is recorded as Locked, because the assignments sit inside the existing branches and inherit their order. No separate rule is needed for it.

One thing still has to be checked in the prefab and not in this code: whether the lock and the disabled overlay let a click reach the button. If they are children of the button, the click probably bubbles up to it. If the overlay is a sibling with a raycast target, it could swallow the click, and then neither the old handler nor the new ones would run for a disabled zone. The change does not alter that either way.

A test should set all three handlers with counters, drive a fake builder through locked, disabled and open with a Refresh each time, invoke onClick, and expect exactly one matching counter to move. It should repeat this with null for each unavailable handler and expect the regular counter to move instead. A further case should change the builder's answer without refreshing and confirm that the click still follows the state on display. Finally, calling the two setters in either order should give the same result. The header comment describes the three states, so I extend it to mention that clicks follow them too.

@@ -2,7 +2,8 @@
  * Renders one map zone from an IZoneViewBuilder in one of three states. Locked shows the lock
  * element, disabled shows the disabled overlay, and open shows a tape title plus description rows
  * from the builder. Init stores the builder, names the objects and refreshes. Refresh can be
- * called again and clears old description rows first, so rows are not duplicated.
+ * called again and clears old description rows first, so rows are not duplicated. A click runs the
+ * regular handler, unless the shown state is locked or disabled and has a click handler of its own.
  */
 using System;
 using Scripts.UnityUI.LocationObjectsElements;
@@ -15,6 +16,14 @@
 {
     public class ZoneView : MonoBehaviour, IVisibleAnchorUIContent
     {
+        // Open comes first, so a view that was never refreshed uses the regular click handler.
+        private enum ShownState
+        {
+            Open,
+            Locked,
+            Disabled
+        }
+
         [SerializeField]
         private TravelZoneDescription _zoneDescriptionPrefab;
         [SerializeField]
@@ -37,6 +46,11 @@
         private GameObject _fakeSpace;
 
         private IZoneViewBuilder _builder;
+        // The state chosen by the last Refresh, which is the one the player sees.
+        private ShownState _shownState;
+        private Action _clickHandler;
+        private Action _lockedClickHandler;
+        private Action _disabledClickHandler;
 
         public void Init(IZoneViewBuilder builder)
         {
@@ -47,11 +61,53 @@
 
         public void SetClickHandler(Action callback)
         {
+            // Also serves locked and disabled zones that have no click handler of their own.
+            _clickHandler = callback.Invoke;
+            BindClick();
+        }
+
+        /// <summary>
+        /// Sets separate click handlers for the locked and the disabled state. Pass null for a
+        /// state to let it use the handler from SetClickHandler. Like SetClickHandler, this drops
+        /// listeners assigned in the inspector.
+        /// </summary>
+        public void SetUnavailableClickHandlers(Action lockedCallback, Action disabledCallback)
+        {
+            _lockedClickHandler = lockedCallback;
+            _disabledClickHandler = disabledCallback;
+            BindClick();
+        }
+
+        private void BindClick()
+        {
             // Replaces the whole onClick event, so previous listeners, including any assigned in
             // the inspector, are dropped.
             var buttonEvt = new Button.ButtonClickedEvent();
-            buttonEvt.AddListener(callback.Invoke);
+            buttonEvt.AddListener(HandleClick);
             _button.onClick = buttonEvt;
+        }
+
+        private void HandleClick()
+        {
+            // There is no regular handler if only SetUnavailableClickHandlers was called.
+            var handler = GetClickHandler();
+            if (handler != null)
+            {
+                handler.Invoke();
+            }
+        }
+
+        private Action GetClickHandler()
+        {
+            switch (_shownState)
+            {
+                case ShownState.Locked:
+                    return _lockedClickHandler ?? _clickHandler;
+                case ShownState.Disabled:
+                    return _disabledClickHandler ?? _clickHandler;
+                default:
+                    return _clickHandler;
+            }
         }
 
         public void Refresh()
@@ -63,6 +119,7 @@
             // only as locked.
             if (_builder.IsLocked())
             {
+                _shownState = ShownState.Locked;
                 InitTitle(_builder.LockedTitleType);
                 _descriptionsContainer.SetActive(false);
                 _disabledObject.SetActive(false);
@@ -70,6 +127,7 @@
             }
             else if (_builder.IsDisabled())
             {
+                _shownState = ShownState.Disabled;
                 InitTitle(_builder.LockedTitleType);
                 _descriptionsContainer.SetActive(false);
                 _lockObject.SetActive(false);
@@ -77,6 +135,7 @@
             }
             else //Открытая локация
             {
+                _shownState = ShownState.Open;
                 InitTitle(TitleType.Tape);
                 _lockObject.SetActive(false);
                 _disabledObject.SetActive(false);
